Rounding a corner accepts input that cannot give a sensible arc. A zero or negative radius goes through, two lines that lie along one another are still trimmed although no arc can join them, and a radius too large for a picked line pushes its trimmed end past its other end. Lines that share no corner are dropped without a word. Each case should be refused with a message that says why, leaving the drawing data untouched. After a bad radius the two picked lines should stay selected, so that another value can be typed. Valid corners must come out as they do now.

The radius is taken straight from `double.Parse(textBox76.Text)`. Text that is not a number throws, and the comment there says the outermost catch reports it before any table has changed. Every number that does parse is trusted. Nothing asks whether it is above zero, and nothing asks whether the two lines have room for it, so the geometry runs on whatever comes out.

The sign problem is easy to miss because the formulas hide it. With anga=180 and u=90 the bisector z is 135 degrees, so w is r divided by sin 45. For a radius of 5, w is about 7.07 and the tangent distance sqrt(w*w - r*r) is 5. For -5, w is about -7.07, and the squares give the same 5. The lines are therefore trimmed as if the radius were valid, and the negative number probably ends up in the arc row as well. A radius of 0 gives w=0 and a tangent distance of 0, which is an arc with no size. I want both stopped right after the parse, and I write the test as `!(r > 0)` so that a parsed NaN fails it too.

The second gap is the size of the radius. The tangent distance is how far along each line the arc begins and ends, so it must fit on both of them. Take the same right angle with lines 5 and 20 long and a radius of 20. The tangent distance is 20, and today the end of the short line moves 15 past its own other end. With the new check 20 is compared with 5, the user is told both figures, and nothing is trimmed. With a radius of 5 the distance is 5, the line is just used up, and the corner goes through as it does today.

That boundary needs care. The distance comes out of a sine and a square root, so an exact fit may land a hair above the line's length. I allow 0.000001 of slack so that a fit which is right on paper is not refused over rounding. I also write the comparison as a negated `<=` rather than a `>`. An enormous or infinite radius makes w*w and r*r overflow, their difference is NaN, and a plain `>` would be false for it and let the corner through.

The length of a line has to be measured the way the trim measures it. The steps along the cutarray1/cutarray3 axis are doubled and those along cutarray02/cutarray4 are not, so the difference on the first axis is halved before the two are combined. Comparing raw stored values would overstate any line with extent on that axis and let some oversized radii through. Both lines need the same sum, so it gets a small private method next to the handler instead of being written out twice.

The third gap is the pair that has no turn in it. When anga equals u, line two folds back along line one; when they differ by exactly 180, it runs straight on. None of the direction tests matches in either case, so direction is still -1 when the sweep text is written, yet the work carries on towards the trimming. In the fold case anga minus z is zero, w is infinite, and the tangent points are not usable numbers. In the straight case the tangent distance is 0, so there is nothing to round. Only the row insertion and the counter and refresh steps in the same try are held back by direction -1, and that comes too late. I stop as soon as the direction tests are done.

The last case is two lines that do not meet at all. The arc code is skipped, direction keeps its -1, the insertion is skipped too, and the user sees nothing happen. That path does no harm, so I only add an else branch with a message and let the rest run as before.

What happens to the selection differs on purpose. A radius that is not above zero, or is too large, is a typing matter, so the handler returns with both picks in place and the user can enter another value. A pair with no angle cannot be saved by any radius, so there I set both indexes to -1 and redraw before returning.

I considered clamping an oversized radius to the largest that fits. I prefer refusing, because a drawing that quietly carries a different radius from the typed one is worse than a message. Other forms only construct this one through its constructors, and those stay as they are.

A test should pin the right angle above with radii 5, 20, 0 and -5. The first must give the same tables as today and the others must leave every table equal to its earlier state. A fold, a straight run and two lines that do not touch complete the set. Since each refusal opens a message box, an automated test has to be able to dismiss it, and how the existing tests handle that still has to be checked.

@@ -61,7 +61,8 @@
 /// <summary>
 /// Checks the inputs and orders the two lines. It then works out the arc's direction, sweep, centre
 /// and tangent points, trims both lines to those points, inserts the arc row and updates the
-/// pattern end counters.
+/// pattern end counters. A radius that is not above zero, a radius too large for either line and a
+/// pair of lines that form no corner are refused with a message before any table is changed.
 /// </summary>
 private void button96_Click(object sender, EventArgs e)
 {
@@ -118,6 +119,15 @@
         // double.Parse throws on text that is not a number, and the outermost catch reports it. No
         // table has been changed at this point.
         r = double.Parse(textBox76.Text);
+
+        // Written as a negated test so that NaN is refused too. The selection is kept, so another
+        // radius can be typed for the same two lines.
+        if (!(r > 0))
+        {
+            MessageBox.Show("Invalid input :Radius must be greater than zero  ");
+            return;
+        }
+
         // Rows are read both through .Values[i] and through the indexer [i], so each table's keys
         // are expected to match their row positions.
         t = cutarray5.Values[selectedlineone];
@@ -250,6 +260,18 @@
                }
            }//direct
 
+           // No direction means line two folds back along line one (anga equals u) or runs straight
+           // on from it (they differ by 180). No radius fits such a pair, so it is refused before
+           // the lines are trimmed, and the selection is cleared for a new pick.
+           if (direction == -1)
+           {
+               MessageBox.Show("Invalid input :Selected lines have no angle between them to round  ");
+               selectedlineone = -1;
+               selectedlinetwo = -1;
+               glControl1.Invalidate();
+               return;
+           }
+
            anglecodetextBox.Text = anglecodetextBox.Text + "  radsweepangle=" + q.ToString("0.0##");
 
 
@@ -276,6 +298,19 @@
            // r/sin 45 = 1.414r and the tangent distance equals r.
            w = r / Math.Sin((anga    )*(Math.PI / 180)-z );
 
+           // Both lines must be at least as long as the tangent distance, or a trimmed end would
+           // pass the line's other end. The small allowance lets an exact fit through despite
+           // rounding, and the negated test also refuses NaN from a radius too big to square.
+           double tangentlength = Math.Sqrt((w * w) - (r * r));
+           double shorterline = Math.Min(cornerlinelength(selectedlineone), cornerlinelength(selectedlinetwo));
+
+           if (!(tangentlength <= shorterline + 0.000001))
+           {
+               MessageBox.Show("Invalid input :Radius too large, it needs " + tangentlength.ToString("0.0##")
+                   + " along each line and the shorter line is " + shorterline.ToString("0.0##") + " long  ");
+               return;
+           }
+
            // Line two starts where line one ends. gamma2 and gamma are the centre, offset from the
            // corner along the bisector by |w|. gamma3 and arcstartz step back from the corner
            // along line one by the tangent length, and arcendx and arcendz step forward along line
@@ -505,6 +540,12 @@
         }
 		
 			
+        else
+        {
+            // direction is still -1 here, so nothing is inserted below.
+            MessageBox.Show("Invalid input :Selected lines do not meet at a corner  ");
+        }
+
             // The arc row is inserted only when a direction was found. The if governs the whole
             // try, so the line counter, combo box entry and refresh calls below are also skipped
             // for direction -1.
@@ -729,6 +770,18 @@
  }
 	}
 
+/// <summary>
+/// Returns the length of the line stored under the given row key. Values on the cutarray1/cutarray3
+/// axis are stored doubled, so their difference is halved first.
+/// </summary>
+private double cornerlinelength(int linekey)
+{
+    double across = (cutarray3[linekey] - cutarray1[linekey]) / 2;
+    double along = cutarray4[linekey] - cutarray02[linekey];
+
+    return Math.Sqrt((across * across) + (along * along));
+}
+
 private void endytextBox_TextChanged(object sender, EventArgs e)
 {
 
